The copy and buffer helpers only work with streams that can seek. Writing a string, copying one stream to another, or loading a memory stream from a network or decompression stream fails as soon as length or position is asked for, and ReadBuffer reports a read error when such a stream merely delivers its data in pieces. Callers have to buffer everything themselves first. Please make copying, exact reads and writes, and memory stream load and save work with forward-only streams too. Seekable streams must behave exactly as now. Reading lines may stay limited to seekable streams.

The helpers share one habit: they find out what happened by asking the stream where it is. WriteStringToStream, WriteWideStringToStream and WriteBuffer all read Position, write, and read Position again, and the difference becomes the result or the success test. WriteStreamToStream does the same with Dest and, before that, asks Source for Length and Position to see whether there is anything to copy. LoadFromStream asks its source for both as well.

For a file or a memory stream that is fine. A NetworkStream or a GZipStream has neither property in any usable sense; the getters throw NotSupportedException. The failure comes before any byte moves, since the position is read ahead of the write and the length ahead of the first read. So the helpers are unusable with such streams even though nothing they do really needs seeking.

ReadBuffer fails differently. It never looks at the position, but it compares the result of a single Read call with Count. A socket may hand over part of the data and the rest a moment later, and that is legal for any .NET stream. The present code takes the first part for a broken stream and throws ElStreamException.

The natural switch is CanSeek, which every Stream must answer. I could instead catch NotSupportedException around the property reads, but that uses an exception as a normal path and could hide one thrown by Write itself. Another boolean parameter would push onto each caller a question that the stream can answer, so I leave the public signatures as they are.

Two small internal helpers carry the distinction. WriteCounted writes a range and returns the position change when the destination can seek, or Count when it cannot. The second answer is sound because Stream.Write either takes all the bytes or throws. ReadFull makes one Read call for a seekable source and returns whatever came; for a forward-only source it keeps reading until Count bytes are there or a read returns zero.

Take WriteStreamToStream with no limit and a forward-only source that delivers 3000 bytes, then 2000, then nothing. Today Source.Length throws and nothing is copied. With the new lines the length check is skipped and ReadFull asks for 8192 bytes, gets 3000, asks for 5192, gets 2000, asks for 3192 and gets zero. It returns 5000, which is written in one go, and because 5000 is less than 8192 the loop ends with a result of 5000.

That is why I fill the chunk inside ReadFull and do not relax the short-read test in the loop. The loop treats a short read as the end of data, and after ReadFull that holds for both kinds of stream, so the test stays as it is. It also means that many small network reads become few larger writes. The price is that a live source is forwarded only when a chunk is full or the data ends. The method returns only when the copy is over anyway, so I accept that.

For ReadBuffer, take Count 10 and a forward-only stream that gives 4 bytes and then 6. Now the first call yields 4, which differs from 10, and the exception is thrown with the stream already advanced. Afterwards ReadFull yields 10 and the method returns normally. If the stream ends after the 4 bytes, the next read gives zero, the total stays at 4 and the same ElStreamException with rsStreamReadError is raised. A seekable stream still gets exactly one Read, so its short reads throw as before.

Zero and negative counts deserve a look. ReadFull passes Count to the first Read unchanged, so the overload without an offset behaves as it does today for those values, and its loop does not run when Count is zero. The overload with an offset keeps its own Count > 0 guard. WriteBuffer also keeps its oddity: a Count of zero or less still ends in the throw, because the return requires both a positive Count and a full write.

LoadFromStream needs the most care, since it sizes its buffer from the source length. For a forward-only source I let the working limit start at long.MaxValue and let a positive Count lower it, while the position test and the capacity increase apply only when the source can seek. Raising capacity to a caller's Count would be wrong here: Count is an upper bound, and a short source would leave unused bytes behind the data. That matters because the S/MIME part handler takes the backing array straight from Memory.

Without that reservation the buffer grows while data arrives, one step per chunk of up to 8192 bytes. For mail-sized content that is acceptable. A cleverer growth rule would change the capacity that existing callers see, so it does not belong in this change.

SaveToStream hands its work to _CopyTo, and whether that measures the target's position still has to be checked; I think it probably does. To avoid depending on it, a target that cannot seek gets the range written directly from fMemory through WriteCounted, starting at fPosition with the already limited length L. The finally block restores the cursor on both paths, and a seekable target still goes through _CopyTo.

One group of streams could notice a difference: those that answer false to CanSeek but still supply Length and Position. Copying from them now continues past a partial read to the real end, and writing to them counts the bytes handed over. That is the behaviour wanted for forward-only streams. Even if the library's own memory streams answered false, which should be checked, the totals would probably be the same. Line reading stays outside this, because it probably has to return to the start of the line.

Tests should use a wrapper stream with CanSeek false, throwing Length and Position getters, and reads capped at a few bytes. I would pin the 5000-byte copy, a copy limited by Count that leaves the remaining source bytes unread, ReadBuffer with 4 plus 6 bytes and with an early end, WriteBuffer and both string writers, and a load and save of a memory stream including a non-zero starting cursor that is unchanged afterwards. A second set on an ordinary MemoryStream should confirm the same return values and capacity as today.

@@ -2,7 +2,8 @@
  * Provides helpers for copying bytes, strings and text lines between .NET streams, plus a growable
  * in-memory stream that stores bytes in a resizable array. The helpers copy in chunks of
  * cMemoryDelta (8192) bytes, and most report what they wrote by measuring how far the
- * destination's position moved. TElCustomMemoryMIMEStream keeps three linked values: fMemory,
+ * destination's position moved, or by counting the bytes handed over when the destination cannot
+ * seek. TElCustomMemoryMIMEStream keeps three linked values: fMemory,
  * whose length is the capacity; fSize, the count of bytes in use; and fPosition, the cursor. Its
  * subclasses add views of the same buffer as byte strings (TAnsiStringMIMEStream) or as 16-bit
  * wide strings (TWideStringMIMEStream). Each class has a MetaClass singleton that reports the type
@@ -46,6 +47,44 @@
         internal const int cMemoryDelta = 8192;
 
         /// <summary>
+        /// Writes Count bytes of Buffer and returns how many were written. For a stream that can
+        /// seek this is the distance its position moved. A forward-only stream has no usable
+        /// position, but its Write either takes everything or throws, so Count is returned.
+        /// </summary>
+        internal static long WriteCounted(Stream Dest, byte[] Buffer, int Offset, int Count)
+        {
+            long P;
+            if (!Dest.CanSeek)
+            {
+                Dest.Write(Buffer, Offset, Count);
+                return Count;
+            }
+            P = Dest.Position;
+            Dest.Write(Buffer, Offset, Count);
+            return Dest.Position - P;
+        }
+
+        /// <summary>
+        /// Reads up to Count bytes and returns the number read. A stream that can seek gets a
+        /// single Read call. A forward-only stream may deliver its data in pieces, so it is read
+        /// until Count bytes have arrived or a read returns nothing.
+        /// </summary>
+        internal static int ReadFull(Stream Source, byte[] Buffer, int Offset, int Count)
+        {
+            int Len;
+            int result = Source.Read(Buffer, Offset, Count);
+            if (Source.CanSeek)
+                return result;
+            Len = result;
+            while ((Len > 0) && (result < Count))
+            {
+                Len = Source.Read(Buffer, Offset + result, Count - result);
+                result += Len;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes Count bytes of S starting at zero-based LPos; a negative Count means "to the end
         /// of S", and a Count that runs past the end is clamped, so with Len 10, LPos 3 and Count
         /// 20 it writes 7 bytes. Returns 0 for an empty S, negative LPos, zero Count or null
@@ -63,18 +102,16 @@
                 Count = Len - LPos + 0;
             byte[] Buf = null;
             Buf = SBStrUtils.__Global.BytesOfEx(S, LPos, Count);
-            // Len is reused to hold the stream position before the write, so the result is the
-            // distance the position moved rather than Count.
-            Len = Stream.Position;
-            Stream.Write(Buf, 0, (int)Count);
+            // For a seekable stream the result is the distance the position moved rather than
+            // Count.
+            result = WriteCounted(Stream, Buf, 0, (int)Count);
             SBUtils.__Global.ReleaseArray(ref Buf);
-            result = Stream.Position - Len;
-            return result;
-        }
-
-        /// <summary>
-        /// Writes all bytes of S to the stream and returns the position change; an empty or null
-        /// string, or a null stream, writes nothing and returns 0.
+            return result;
+        }
+
+        /// <summary>
+        /// Writes all bytes of S to the stream and returns the count reported by WriteCounted; an
+        /// empty or null string, or a null stream, writes nothing and returns 0.
         /// </summary>
         public static long WriteWideStringToStream(string S, Stream Stream)
         {
@@ -82,9 +119,7 @@
             if (((S != null ? S.Length : 0) == 0) || (Stream == null))
                 return result;
             byte[] Buf = SBUtils.__Global.BytesOf(S);
-            result = Stream.Position;
-            Stream.Write(Buf, 0, (Buf != null ? Buf.Length : 0));
-            result = Stream.Position - result;
+            result = WriteCounted(Stream, Buf, 0, (Buf != null ? Buf.Length : 0));
             return result;
         }
 
@@ -92,18 +127,24 @@
         /// Copies from Source's current position to Dest in chunks of at most 8192 bytes until
         /// Count bytes are copied, a read returns nothing, or a read comes back short. A negative
         /// Count means no limit. For example, Count 20000 yields chunks of 8192, 8192 and 3616.
+        /// Either stream may be forward-only; chunks from such a Source are filled by ReadFull, so
+        /// a partial delivery does not end the copy.
         /// </summary>
         public static long WriteStreamToStream(Stream Source, Stream Dest, long Count = -1)
         {
             byte[] Buf = null;
-            long Len, P, Written;
+            long Len, P;
             long result = 0;
             if ((Source == null) || (Dest == null))
                 return result;
-            Len = Source.Length;
-            // Nothing is copied when Source is empty or its cursor already sits at the end.
-            if ((Len == 0) || (Len - Source.Position) == 0)
-                return result;
+            // Nothing is copied when Source is empty or its cursor already sits at the end. A
+            // forward-only Source cannot tell, so there the first read decides.
+            if (Source.CanSeek)
+            {
+                Len = Source.Length;
+                if ((Len == 0) || (Len - Source.Position) == 0)
+                    return result;
+            }
             if (Count < 0)
                 Count = long.MaxValue;
             SBUtils.__Global.SetLength(ref Buf, cMemoryDelta);
@@ -114,15 +155,12 @@
                 Len = Count - result;
                 if (Len > cMemoryDelta)
                     Len = cMemoryDelta;
-                P = Source.Read(Buf, 0, (int)Len);
+                P = ReadFull(Source, Buf, 0, (int)Len);
                 if (P == 0)
                     break;
-                Written = Dest.Position;
-                Dest.Write(Buf, 0, (int)P);
-                // Bytes written are measured by Dest's position change, so the total reflects what
-                // Dest accepted.
-                Written = Dest.Position - Written;
-                result += Written;
+                // Bytes written to a seekable Dest are measured by its position change, so the
+                // total reflects what Dest accepted.
+                result += WriteCounted(Dest, Buf, 0, (int)P);
                 // A short read is taken as end of data, which avoids one more Read call that would
                 // return 0.
                 if (P < Len)
@@ -310,12 +348,13 @@
         }
 
         /// <summary>
-        /// Requires exactly Count bytes from one Read call and throws ElStreamException on a short
-        /// read.
+        /// Requires exactly Count bytes and throws ElStreamException when fewer are read. A stream
+        /// that can seek must deliver them in one Read call; a forward-only stream may deliver
+        /// them in pieces and fails only if it ends too early.
         /// </summary>
         public static void ReadBuffer(Stream Stream, byte[] Buffer, int Count)
         {
-            if (Stream.Read(Buffer, 0, Count) != Count)
+            if (ReadFull(Stream, Buffer, 0, Count) != Count)
             {
                 throw new ElStreamException(rsStreamReadError);
             }
@@ -327,7 +366,7 @@
         /// </summary>
         public static void ReadBuffer(Stream Stream, byte[] Buffer, int Offset, int Count)
         {
-            if ((Count > 0) && (Stream.Read(Buffer, Offset, Count) != Count))
+            if ((Count > 0) && (ReadFull(Stream, Buffer, Offset, Count) != Count))
             {
                 throw new ElStreamException(rsStreamReadError);
             }
@@ -348,22 +387,15 @@
         }
 
         /// <summary>
-        /// Throws ElStreamException unless the stream position advanced by exactly Count. A Count
-        /// of zero or less also ends in the throw, because the early return is reached only after a
-        /// full write.
+        /// Throws ElStreamException unless WriteCounted reports exactly Count bytes, which for a
+        /// seekable stream means that its position advanced by Count. A Count of zero or less also
+        /// ends in the throw, because the early return is reached only after a full write.
         /// </summary>
         public static void WriteBuffer(Stream Stream, byte[] Buffer, int Offset, int Count)
         {
-            long P;
-            if (Count > 0)
-            {
-                P = Stream.Position;
-                Stream.Write(Buffer, Offset, Count);
-                P = Stream.Position - P;
-                if (P == Count)
-                {
-                    return;
-                }
+            if ((Count > 0) && (WriteCounted(Stream, Buffer, Offset, Count) == Count))
+            {
+                return;
             }
             throw new ElStreamException(rsStreamWriteError);
         }
@@ -902,8 +934,9 @@
 
         /// <summary>
         /// Writes from the cursor up to the end, or at most Count bytes when Count is non-negative,
-        /// through _CopyTo. The cursor is restored in all cases, even when the copy throws. Returns
-        /// 0 when the stream is empty, the cursor is at the end, or the target is null.
+        /// through _CopyTo, or straight from the buffer when the target cannot seek. The cursor is
+        /// restored in all cases, even when the copy throws. Returns 0 when the stream is empty,
+        /// the cursor is at the end, or the target is null.
         /// </summary>
         public long SaveToStream(Stream Stream, long Count = -1)
         {
@@ -918,7 +951,10 @@
                     L = fSize - fPosition;
                     if (Count >= 0 && Count < L)
                         L = Count;
-                    result = _CopyTo(Stream, L);
+                    if (Stream.CanSeek)
+                        result = _CopyTo(Stream, L);
+                    else
+                        result = __Global.WriteCounted(Stream, fMemory, (int)fPosition, (int)L);
                 }
                 finally
                 {
@@ -972,16 +1008,20 @@
         /// <summary>
         /// Data is appended at the current position, and the position is put back afterwards. The
         /// capacity is first raised to hold the source length, or Count, past the position, to avoid regrowth.
+        /// A forward-only source has no length to size by, so there the buffer grows as data
+        /// arrives.
         /// </summary>
         public long LoadFromStream(Stream Stream, long Count = -1)
         {
             long result = 0;
             if ((Stream == null) || (Count == 0))
                 return result;
+            bool bSeekable = Stream.CanSeek;
             // The limit comes from the source's total Length and not from what remains after its
-            // cursor; WriteStreamToStream then stops at the source's end.
-            result = Stream.Length;
-            if ((result <= 0) || (Stream.Position >= result))
+            // cursor; WriteStreamToStream then stops at the source's end. Without a Length only
+            // Count can limit the copy.
+            result = bSeekable ? Stream.Length : long.MaxValue;
+            if ((result <= 0) || (bSeekable && (Stream.Position >= result)))
                 return 0;
             // A positive Count below the source length limits the copy; for Length 1000 and Count
             // 300, capacity is raised to at least fPosition + 300.
@@ -989,7 +1029,7 @@
             {
                 result = Count;
             }
-            if (Capacity < fPosition + result)
+            if (bSeekable && (Capacity < fPosition + result))
                 Capacity = fPosition + result;
             {
                 long tempP = fPosition;
